The level watch export always writes the old .xls format, whatever file name the user picks in the save dialog. A user who names the file with .xlsx or .csv gets .xls content under the wrong extension, which Excel or a script reading the file may reject.

Let users save the grid as an .xlsx workbook or a .csv file as well. The save dialog should offer both types, and the content written should match the extension of the chosen name, in upper or lower case. Names with any other extension, or none, should still produce .xls, and .xls stays the default.

The export handler asks for a file name through a `SaveFileDialog` and then, for any non-empty name, calls `link.ExportToXls(saveFileDialog.FileName)`. The extension of that name is never examined. The dialog therefore lets the user choose something that the export ignores, and the name and the content can disagree.

Take `C:\Reports\Levels.xlsx` as an example. Under the present lines it goes to `ExportToXls`, so the file holds the old binary workbook format while its name promises the newer one. Excel compares the two and will probably refuse to open it or show a warning. `C:\Reports\Levels.csv` is worse for a script, because it contains a binary workbook where plain text is expected. Only a name such as `C:\Reports\Levels.xls` gives a file that is what it says.

The most direct solution is to let the extension of the chosen name select the export method. `PrintableControlLink` already wraps the grid's table view, and the DevExpress link offers `ExportToXlsx` and `ExportToCsv` next to `ExportToXls`, all taking a file path. I put the choice in a small method, `ExportGrid`, which receives the link and the name. The handler then keeps a single call at the point where it exports today.

I considered using the dialog's `FilterIndex` instead of the extension. That would tie the code to the order of the entries in `Global.Constants.ExcelFilter`, which is a shared constant and may change without anyone thinking of this control. It would also give the wrong result when a user leaves the type on .xls but types `Levels.csv` by hand. The file name is what the user ends up with on disk, so it is the better source for the decision.

The comparison has to ignore case, because Windows file names do. `Path.GetExtension` returns `.XLSX` for `Levels.XLSX`, and an ordinal comparison that ignores case sends it to `ExportToXlsx` just like the lower-case form. For `Levels` it returns an empty string, and for `Levels.2024` it returns `.2024`. Neither matches .xlsx or .csv, so both fall through to `ExportToXls`, exactly as they do now. Keeping .xls as the fallback means that nobody who saves under an .xls name sees a different result.

The dialog must also offer the new types, otherwise users have to know that they can type the extension. Changing `Global.Constants.ExcelFilter` itself is not attractive, because other export dialogs probably use it and would then advertise formats that they do not write. I extend the filter locally instead. If the constant holds, say, `Excel Files (*.xls)|*.xls`, the dialog receives that text followed by `|Excel Workbook (*.xlsx)|*.xlsx|CSV (*.csv)|*.csv`. The existing entries come first, so the entry that is preselected does not move.

I do not know for certain which patterns the shared constant holds, and it may already list .xlsx. Appending blindly would then show the same type twice. Each new entry is therefore added only when its pattern, `*.xlsx` or `*.csv`, is not already in the filter text. The pattern `*.xls` does not contain `*.xlsx`, so a filter that lists only the old format still gains the new entry. The check also ignores case, in line with the extension comparison.

`DefaultExt` stays `"xls"`, since the default format should not change for people who just press Save. The comment beside it says that the value matches the Excel export, which becomes ambiguous once there are two Excel formats, so it needs new wording. The file's opening comment also describes the menu as exporting to Excel only and has to mention the three formats. One thing to check by hand is that picking a different type in the dialog changes the extension of a name typed without one. The Windows dialog normally does this when a default extension is set.

Error handling needs nothing new. `ExportGrid` runs inside the export handler, whose catch block logs through `GeneralEvents`, so a locked target file or a failed .csv export is reported in the same way as a failed .xls export today. For the same reason I leave exceptions alone in the new methods.

A test should pin down the mapping from name to format: `Levels.xlsx` and `Levels.XLSX` give a real .xlsx workbook, `Levels.csv` gives text, and `Levels.xls`, `Levels` and `Levels.2024` give the old workbook format. Checking the first bytes of each file is enough, because an .xlsx file is a zip archive and starts with `PK`, whereas the old format does not. A second test should cover the filter: a text without the new patterns gains both entries at the end, and a text that already contains `*.xlsx` gains only the .csv entry.

@@ -4,8 +4,9 @@
  * header to a queue view interval through TradeHunterTools and reloads the grid. An intraday
  * selection builds a segment key from the tab position and, when present, the first auto
  * square-off entry. Popup, chart, double-click and order actions read the grid's visible or
- * focused rows and pass them to the view model, and a menu exports the grid to Excel. Handler
- * exceptions are logged through GeneralEvents and not rethrown.
+ * focused rows and pass them to the view model, and a menu exports the grid to an .xls, .xlsx or
+ * .csv file, depending on the extension of the chosen name. Handler exceptions are logged through
+ * GeneralEvents and not rethrown.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +35,10 @@
         /// </summary>
         private LevelWatchVM m_levelWatchVMInstance;
 
+        // Extensions that select an export format other than the default .xls.
+        private const string XlsxExtension = ".xlsx";
+        private const string CsvExtension = ".csv";
+
         public LevelWatch()
         {
             InitializeComponent();
@@ -138,9 +143,10 @@
                         folderInfo.Create();
                     }
                     System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog();
-                    saveFileDialog.Filter = Global.Constants.ExcelFilter;
+                    saveFileDialog.Filter = BuildExportFilter();
                     saveFileDialog.InitialDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Global.Constants.ReportFolderName, FolderName);
-                    // FileName reuses the report folder name; DefaultExt matches the Excel export.
+                    // FileName reuses the report folder name; DefaultExt keeps .xls as the default
+                    // among the offered export formats.
                     saveFileDialog.DefaultExt = "xls";
                     saveFileDialog.FileName = FolderName;
 
@@ -152,7 +158,7 @@
                         PrintableControlLink link = new PrintableControlLink((TableView)grdLevelWatch.View);
                         if (saveFileDialog.FileName.Length > 0)
                         {
-                            link.ExportToXls(saveFileDialog.FileName);
+                            ExportGrid(link, saveFileDialog.FileName);
                         }
                         else
                         {
@@ -179,6 +185,48 @@
             catch (Exception ex) { GeneralEvents.Reference.OnSendErrorLog(System.Reflection.MethodInfo.GetCurrentMethod().Name, ex); }
         }
 
+        /// <summary>
+        /// Returns the shared Excel filter followed by the .xlsx and .csv types. The shared entries
+        /// stay first, so the type that the dialog preselects does not change.
+        /// </summary>
+        private static string BuildExportFilter()
+        {
+            string filter = AddFilterEntry(Global.Constants.ExcelFilter, "Excel Workbook", XlsxExtension);
+            return AddFilterEntry(filter, "CSV", CsvExtension);
+        }
+
+        /// <summary>
+        /// Appends one file type to the filter, unless the filter already lists its pattern.
+        /// </summary>
+        private static string AddFilterEntry(string filter, string description, string extension)
+        {
+            string pattern = "*" + extension;
+            if (filter.IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0)
+                return filter;
+            return filter + "|" + description + " (" + pattern + ")|" + pattern;
+        }
+
+        /// <summary>
+        /// Writes the link in the format named by the file extension, ignoring case. Any name that
+        /// ends in neither .xlsx nor .csv is written as .xls.
+        /// </summary>
+        private static void ExportGrid(PrintableControlLink link, string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (string.Equals(extension, XlsxExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                link.ExportToXlsx(fileName);
+            }
+            else if (string.Equals(extension, CsvExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                link.ExportToCsv(fileName);
+            }
+            else
+            {
+                link.ExportToXls(fileName);
+            }
+        }
+
         private void mnuViewChart_Click(object sender, RoutedEventArgs e)
         {
             try
